The hero keeps a "today" play count, but it isn't tied to any day. Init sets it to zero on every launch, so it really counts rounds since the app started. It forgets everything on restart and never rolls over at midnight. The game also keeps no other day-based records.

The hero should keep real per-day statistics that survive restarts and start fresh when the local date changes:
- rounds played today
- today's best score
- lifetime rounds played
- how many consecutive days the player has played

Observers should be told when a new day begins, so screens that show these numbers can refresh.

Today the class has a public field, m_nTodayPlayCount, which SceneReset increments on every round. Its comment says plainly that it counts rounds since Init, and Init resets it to 0. No date is stored or compared, and the value never reaches PlayerPrefs. The name promises a daily figure, but the code delivers a per-launch one. A player who plays three rounds, closes the game and reopens it the same afternoon sees 0 again. A player who leaves the game running past midnight keeps counting the previous day's rounds.

Every other long-lived number on the hero already follows one pattern. A backing field is read in Init with PlayerPrefs.GetInt, and a setter writes the key back straight away. Daily statistics fit that pattern with one extra element: the day they belong to. So I store a date stamp next to the counters and treat the counters as valid only while that stamp matches the current local date.

For the stamp I use an int of the form yyyymmdd, built from System.DateTime.Now as Year * 10000 + Month * 100 + Day. It fits the GetInt/SetInt calls the file already uses. It needs no string parsing, and 0 means "never", which matches what GetInt returns for a missing key. A string date or a tick count would work too. But a string needs parsing that can fail on bad saved data, and ticks would force the day boundary to be computed again on every comparison. I write System.DateTime fully qualified rather than adding a using for System, so nothing else in the file has to care about name clashes.

The core is one private routine, RefreshToday. It compares the current stamp with m_nTodayDate. If they differ, it zeroes today's play count and today's best score, saves the new date and the zeros, and returns true. Any difference counts as a new day, including a clock set backwards, because the only claim is "these numbers belong to this date". Init loads the saved date and counters and then calls this routine. A stale save therefore becomes a clean day before anything reads it. This is the one place where loading writes keys back, so I amend Init's comment to say so.

SceneReset stays the trigger for counting a round, since that is where the count has always been bumped. Instead of a bare increment, it calls CountPlay. CountPlay refreshes the day, adds one to today's count and to a lifetime total, and saves both. On the first round of a day, it also updates the streak. If the last day played equals the stamp for now.AddDays(-1), the streak grows by one; otherwise it starts again at 1. Using AddDays instead of arithmetic on the stamp means month and year boundaries come out right. For example, the day before 20240301 is 20240229, not 20240300.

Today's best score hooks into the nScore setter, right after the existing nNextLifeScore step and before the HeroScoreChange notification. So an observer reacting to the score event already sees an up-to-date best. The setter calls UpdateTodayBest with the new total. It refreshes the day and raises and saves the best only when the score beats it. SceneReset writes m_nScore directly, not through the property, so the reset to 0 at the start of a round never touches the best.

To tell observers about a rollover, I add HeroDayChange = 6 to HeroEvent, posted with the new date stamp. The existing codes 2 to 5 keep their values, so BeeProxy and any other observer that compares ints behave as before. I deliberately do not notify from Init. The world probably constructs the hero and calls Init while it is still setting itself up, and reaching back into TheWorld.GetInstance() at that point risks touching an unfinished instance. RefreshToday therefore only reports whether the day changed. CountPlay and UpdateTodayBest do the notifying, and they run from SceneReset and the score setter, which already call into TheWorld.

For reading, I add public properties:
- nTodayPlayCount and nTodayBestScore return 0 when the stored date is no longer today, so a screen opened just after midnight, before any round or score change, does not show yesterday's figures.
- nTotalPlayCount returns the lifetime count.
- nPlayStreak reports the saved streak only while the last day played is today or yesterday, and 0 otherwise. The stored streak is not rewritten until the next round, which resets it to 1.

These getters do not write prefs or post events. Reading a value should not have side effects.

I keep m_nTodayPlayCount as a public field with the same name and type, because other code may read it, and I rewrite its comment for the new meaning. Its behaviour does change on purpose: it now survives restarts and resets with the date. That is the whole point of the task.

A worked example. The saved prefs hold TodayDate 20240304, TodayPlayCount 5, TotalPlayCount 40, LastPlayDate 20240304 and PlayStreak 2, and the game is launched on 2024-03-05.
- Present code: Init sets the count to 0, the first SceneReset makes it 1, and nothing else is tracked or saved.
- New code: Init sees that 20240304 differs from 20240305, then writes TodayDate 20240305 and zeros for the count and best.
- The first SceneReset gives a today count of 1 and a total of 41. Because LastPlayDate equals yesterday's stamp, the streak becomes 3 and LastPlayDate becomes 20240305.
- Scoring 12 in that round saves TodayBestScore 12. HeroDayChange does not fire, since Init already rolled the day over silently.

A second example is a restart on the same day. The saved data is TodayDate 20240305 with a count of 3. The present code shows 0 after launch and 1 after the next round. The new code keeps 3, goes to 4 after the next round, and leaves the streak alone because LastPlayDate is already today.

Midnight during a round is the subtle case. The next score change calls RefreshToday, which rolls the day over and zeroes today's count and best. The round in progress then sets the new day's best from its current score, because any positive score beats 0, and HeroDayChange is posted after that. The round itself stays counted on the day it started, which seems the honest outcome. Either way, each day's numbers describe only that day. Rollovers triggered from SceneReset post the event in the same way.

There is a cost: UpdateTodayBest calls SetInt every time the score rises above the day's best. That matches how the item counters already write through on every set.

Tests should pin down several things:
- Seeding the saved keys with yesterday's stamp (computed from DateTime.Now.AddDays(-1)) before Init gives a today count and best of 0, and one SceneReset then gives a streak one higher and a total one higher.
- Seeding an older date gives a streak of 1 after a round, and nPlayStreak reads 0 before it.
- Seeding today's stamp keeps the saved count across Init.
- Raising nScore above the saved best updates TodayBestScore in PlayerPrefs, while a lower score leaves it alone.
- Existing checks, such as nNextLifeScore reaching 140, must be unaffected.

@@ -3,6 +3,8 @@
  * score, life and XP setters post HeroEvent notifications through the shared notify center, which
  * observers such as BeeProxy react to. Several item counters write through to PlayerPrefs on every
  * set. Init loads saved values into the backing fields, and SceneReset clears per-round state.
+ * Daily statistics (rounds played today, today's best score, lifetime rounds and the streak of
+ * consecutive days played) are kept per local calendar day and saved as they change.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     HeroScoreChange = 2,
     HeroXpCountChange = 3,
     HeroHit = 4,
-    HeroLifeChange = 5
+    HeroLifeChange = 5,
+    // Posted with the new yyyymmdd date stamp when the daily statistics roll over to a new day.
+    HeroDayChange = 6
 }
 
 public class Hero
@@ -69,6 +73,26 @@
     private int m_nBeeXpCount = 0;
 
     private int m_nXpItemCount = 0;
+
+    // Daily statistics. Dates are yyyymmdd ints in local time, and 0 means never.
+    private const string TODAY_DATE_KEY = "TodayDate";
+    private const string TODAY_PLAY_COUNT_KEY = "TodayPlayCount";
+    private const string TODAY_BEST_SCORE_KEY = "TodayBestScore";
+    private const string TOTAL_PLAY_COUNT_KEY = "TotalPlayCount";
+    private const string LAST_PLAY_DATE_KEY = "LastPlayDate";
+    private const string PLAY_STREAK_KEY = "PlayStreak";
+
+    // The day that m_nTodayPlayCount and m_nTodayBestScore belong to.
+    private int m_nTodayDate = 0;
+
+    private int m_nTodayBestScore = 0;
+
+    private int m_nTotalPlayCount = 0;
+
+    // The last day on which a round was played, used to extend or restart the streak.
+    private int m_nLastPlayDate = 0;
+
+    private int m_nPlayStreak = 0;
 
     //碰撞数量
     public int nHitCount = 0;
@@ -150,8 +174,9 @@
         nStatus = GamePlayStaus.GameInit;
         nHitCount = 0;
         bLock = false;
-        // Counts rounds since Init, which resets the count to 0.
-        m_nTodayPlayCount++;
+        // Counts the round for the current calendar day, the lifetime total and the streak of days
+        // played, and saves them at once so they survive a restart.
+        CountPlay();
         // A new round restores the normal background music pitch.
         TheWorld.GetInstance().soundMgr.SetBackPitch(1);
     }
@@ -208,6 +233,8 @@
             {
                 nNextLifeScore += 70;
             }
+            // Updated before the score event so observers already see today's best.
+            UpdateTodayBest(m_nScore);
             TheWorld.GetInstance().notifyCenter.Notify((int)HeroEvent.HeroScoreChange,nAdd);
         }
     }
@@ -215,8 +242,9 @@
     public void Init()
     {
         // Values are read straight into the backing fields, so loading does not write the keys
-        // back. PlayerPrefs.GetInt returns 0 for a missing key, so new players start with zero
-        // counts and false flags.
+        // back. The one exception is the daily statistics: when the saved day is not the current
+        // one, they are zeroed and written back at once. PlayerPrefs.GetInt returns 0 for a missing
+        // key, so new players start with zero counts and false flags.
         m_nGuildStaue = PlayerPrefs.GetInt("Guild");
         bImAFriend = PlayerPrefs.GetInt("ImAFriend") > 0;
         m_nFeatherCount = PlayerPrefs.GetInt("FeatherCount");
@@ -224,7 +252,14 @@
         m_nBeeXpCount = PlayerPrefs.GetInt("BeeXpCount");
         m_nXpItemCount = PlayerPrefs.GetInt("XpItemCount");
         bMark = PlayerPrefs.GetInt("Mark") > 0;
-        m_nTodayPlayCount = 0;
+        m_nTodayDate = PlayerPrefs.GetInt(TODAY_DATE_KEY);
+        m_nTodayPlayCount = PlayerPrefs.GetInt(TODAY_PLAY_COUNT_KEY);
+        m_nTodayBestScore = PlayerPrefs.GetInt(TODAY_BEST_SCORE_KEY);
+        m_nTotalPlayCount = PlayerPrefs.GetInt(TOTAL_PLAY_COUNT_KEY);
+        m_nLastPlayDate = PlayerPrefs.GetInt(LAST_PLAY_DATE_KEY);
+        m_nPlayStreak = PlayerPrefs.GetInt(PLAY_STREAK_KEY);
+        // Init runs while TheWorld sets up the hero, so a rollover here is not notified.
+        RefreshToday(System.DateTime.Now);
     }
 
     public int nFeatherCount
@@ -275,9 +310,133 @@
         }
     }
 
+    /// <summary>
+    /// Rounds played on the current local day; 0 once the date has moved past the saved day.
+    /// </summary>
+    public int nTodayPlayCount
+    {
+        get
+        {
+            if (m_nTodayDate != GetDateStamp(System.DateTime.Now)) return 0;
+            return m_nTodayPlayCount;
+        }
+    }
+
+    /// <summary>
+    /// Highest score reached on the current local day; 0 once the date has moved past the saved day.
+    /// </summary>
+    public int nTodayBestScore
+    {
+        get
+        {
+            if (m_nTodayDate != GetDateStamp(System.DateTime.Now)) return 0;
+            return m_nTodayBestScore;
+        }
+    }
+
+    public int nTotalPlayCount
+    {
+        get
+        {
+            return m_nTotalPlayCount;
+        }
+    }
+
+    /// <summary>
+    /// Consecutive days with at least one round. The streak is still alive while the last round
+    /// was today or yesterday, and reads 0 after that.
+    /// </summary>
+    public int nPlayStreak
+    {
+        get
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (m_nLastPlayDate == GetDateStamp(now) || m_nLastPlayDate == GetDateStamp(now.AddDays(-1)))
+            {
+                return m_nPlayStreak;
+            }
+            return 0;
+        }
+    }
+
     public bool bLock = false;
 
     public bool bMark = false;
 
+    /// <summary>
+    /// Rounds started on the day held in m_nTodayDate. It survives restarts and goes back to zero
+    /// when the local date changes; nTodayPlayCount always reports the current day.
+    /// </summary>
     public int m_nTodayPlayCount = 0;
+
+    private static int GetDateStamp(System.DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// Starts fresh daily counters when the local date differs from the saved one. Any change of
+    /// date counts, including a clock set back. Returns true when the day rolled over.
+    /// </summary>
+    private bool RefreshToday(System.DateTime now)
+    {
+        int nToday = GetDateStamp(now);
+        if (nToday == m_nTodayDate) return false;
+
+        m_nTodayDate = nToday;
+        m_nTodayPlayCount = 0;
+        m_nTodayBestScore = 0;
+        PlayerPrefs.SetInt(TODAY_DATE_KEY, m_nTodayDate);
+        PlayerPrefs.SetInt(TODAY_PLAY_COUNT_KEY, m_nTodayPlayCount);
+        PlayerPrefs.SetInt(TODAY_BEST_SCORE_KEY, m_nTodayBestScore);
+        return true;
+    }
+
+    private void NotifyDayChange()
+    {
+        TheWorld.GetInstance().notifyCenter.Notify((int)HeroEvent.HeroDayChange, m_nTodayDate);
+    }
+
+    private void CountPlay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        bool bNewDay = RefreshToday(now);
+
+        m_nTodayPlayCount++;
+        m_nTotalPlayCount++;
+
+        if (m_nLastPlayDate != m_nTodayDate)
+        {
+            // Only the first round of a day touches the streak: it grows when the previous round
+            // was yesterday and starts again at 1 otherwise.
+            if (m_nLastPlayDate == GetDateStamp(now.AddDays(-1)))
+            {
+                m_nPlayStreak++;
+            }
+            else
+            {
+                m_nPlayStreak = 1;
+            }
+            m_nLastPlayDate = m_nTodayDate;
+            PlayerPrefs.SetInt(LAST_PLAY_DATE_KEY, m_nLastPlayDate);
+            PlayerPrefs.SetInt(PLAY_STREAK_KEY, m_nPlayStreak);
+        }
+
+        PlayerPrefs.SetInt(TODAY_PLAY_COUNT_KEY, m_nTodayPlayCount);
+        PlayerPrefs.SetInt(TOTAL_PLAY_COUNT_KEY, m_nTotalPlayCount);
+
+        if (bNewDay) NotifyDayChange();
+    }
+
+    private void UpdateTodayBest(int nScoreNow)
+    {
+        // A round that runs past midnight starts the new day's best from its current score.
+        bool bNewDay = RefreshToday(System.DateTime.Now);
+        if (nScoreNow > m_nTodayBestScore)
+        {
+            m_nTodayBestScore = nScoreNow;
+            PlayerPrefs.SetInt(TODAY_BEST_SCORE_KEY, m_nTodayBestScore);
+        }
+        if (bNewDay) NotifyDayChange();
+    }
 }
